Stopping a shop worker does not really stop them. Stop only halts the waypoint loop: a walking worker keeps gliding to the next waypoint, and the animations at a waypoint keep running. A later Play then jumps the worker onto the current waypoint, and time spent stopped counts as waiting.

Stop should hold the worker and the animations where they are. The next Play should carry on from there with the wait that was left. Reset should also pause whatever is running, and the loop should then begin with a fresh stay at the first waypoint, animations included.

Stop today does a single thing: it sets startPlay to false. The header comment says so plainly, that Stop only halts this loop. Nothing in it touches the NavMeshAgent or the linked animations, and both run on their own once started. An agent with a path keeps following it without any help from Update, and an object that has received DOPlay keeps animating until it gets DOPause, which the loop sends only on departure.

So the visible result depends on when Stop lands. If the worker is walking, the agent goes on to its destination and then just stands there, because no frame of the loop handles the arrival. If the worker is standing at a waypoint, the animations go on for as long as the stop lasts. Neither looks like a stopped worker.

Play makes the second half of the problem. It always switches the agent off, puts it at wayPoints[currentWay].position and switches it on again. Departure already does currentWay++, so for a worker stopped halfway the current waypoint is the one ahead. Play therefore jumps the worker over the rest of the walk. That placement is right for a first start and wrong for carrying on.

The wait suffers as well, because it is measured as Time.time - arrivedTime. Take a worker who arrives at time 10 with nextRandWaitSec at 3, is stopped at 12 and played again at 20. Under the present lines the next check sees 10, which is more than 3, and the worker leaves at once although one second of the stay was still owed. With the new lines Play moves arrivedTime forward by the 8 seconds spent stopped, to 18, so the worker leaves just after 21.

I fix the clock by remembering the moment of the stop and shifting arrivedTime, rather than storing the remaining seconds. The departure check can then stay exactly as it is, and there is no second way of counting the wait. It also works when Stop comes during a walk: the shifted value is harmless, since arrival writes arrivedTime anew.

Play needs to tell a held worker from one that has not been started, and startPlay is false in both cases. Hence a separate isPaused flag, set by Stop and cleared by the resuming Play or by Reset. Without the flag set, Play does what it does now, including the placement on the current waypoint. Stop on a worker that is not running returns early, so it cannot mark a never-started worker as held, and a second Stop cannot overwrite the stop time.

For a walking worker, resuming clears isStopped and also sets the destination again. Clearing the flag alone would be enough if the path always survived, but an agent that gets switched off in the meantime, say because its shop is hidden, loses its path and would then stand still forever. Setting the same destination again costs little. Resuming also sets agent.enabled to true, because Play has always left the agent enabled and that should hold on this route too.

In Stop I ask agent.isOnNavMesh before setting isStopped. Unity complains when isStopped is used on an agent that is not active on a mesh, and until now Stop has been safe to call at any time, for instance while a scene is being torn down. The check keeps it quiet there, and the worker is still marked as held.

The animations need a little memory of their own. Start leaves the component in the waiting state without going through arrival, so during that very first wait nothing has been sent DOPlay. If resuming relied on isOnTheWay alone, a stop and play in that first wait would start animations that were not running. The animsStarted flag is true only from arrival to departure, and Stop, Play and Reset consult it. The matching loop over events would otherwise appear five times, so it moves into one small method that takes the message name. It keeps the same id and null checks and the same DontRequireReceiver option.

Reset has a related gap. It moves the agent and sets currentWay to 0 without pausing anything, so when the worker stands at waypoint 2 its animations lose their DOPause for good: the next departure addresses the events of waypoint 0 instead. The pause therefore has to be sent before currentWay changes. Afterwards I set isOnTheWay to true, so the next running frame treats the worker as arriving at waypoint 0, with its animations and a new wait, instead of using up what was left of the old stay. Clearing isPaused makes a Play after Stop and Reset take the ordinary start and not the resuming one.

The public surface stays as it is. Tests in the program create the component with AddComponent and assign events a list of WayPointEvent objects with id and anim, and none of those names or types change. The new state is private, so it adds nothing to the inspector. One thing still has to be checked: a caller that writes currentWay between Stop and Play to move the worker would no longer get the jump, and would need to call Play without a held stop.

A test should pin down the wait example above, and that a worker stopped during a walk has the same position just after Play as just before it. It should count messages on a linked object: one DOPause at Stop and one DOPlay at Play while standing at its waypoint, and none of either during the first wait. For Reset, it should stand the worker at waypoint 2, reset it, and expect a DOPause for the object linked to 2, then a DOPlay for the one linked to 0 once the loop runs.

@@ -2,8 +2,9 @@
  * Walks a worker's NavMeshAgent around a loop of waypoints once Play is called. On reaching a
  * waypoint it stops, copies the waypoint's rotation, starts any linked animation with DOPlay and
  * waits about that waypoint's delay. It then pauses those animations with DOPause and heads to the
- * next waypoint, wrapping back to the first. Stop only halts this loop, and Reset puts the agent
- * back on waypoint 0.
+ * next waypoint, wrapping back to the first. Stop holds the worker where it is, animations
+ * included, and a later Play carries on from there with the wait that was left. Reset pauses the
+ * animations and puts the agent back on waypoint 0, where the loop begins with a fresh stay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     public bool startPlay;
     public float nextRandWaitSec;
     public bool isOnTheWay=true;
+    // Set while Stop holds a running worker; the next Play then carries on instead of starting over.
+    private bool isPaused;
+    // When Stop was called, so that the time spent stopped does not count as waiting.
+    private float stoppedTime;
+    // True from arrival to departure, while the current waypoint's animations have been started.
+    private bool animsStarted;
     void Start()
     {
         // Starts in the waiting state, so after Play the agent first waits at its waypoint before
@@ -47,13 +54,8 @@
                 {
                     agent.isStopped = true;
                     agent.transform.rotation = wayPoints[currentWay].rotation;
-                    for (int i = 0; i < events.Count; i++)
-                    {
-                        if (events[i].id == currentWay && events[i].anim != null)
-                        {
-                            events[i].anim.SendMessage("DOPlay", SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
+                    SendToAnims("DOPlay");
+                    animsStarted = true;
                     arrivedTime = Time.time;
                     // The wait varies by half a second either way: a delay of 3 gives between 2.5
                     // and 3.5 seconds.
@@ -67,13 +69,8 @@
                 if (Time.time - arrivedTime > nextRandWaitSec)
                 {
                     agent.isStopped = false;
-                    for (int i = 0; i < events.Count; i++)
-                    {
-                        if (events[i].id == currentWay && events[i].anim != null)
-                        {
-                            events[i].anim.SendMessage("DOPause", SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
+                    SendToAnims("DOPause");
+                    animsStarted = false;
                     currentWay++;
                     if (currentWay >= wayPoints.Count)
                     {
@@ -89,6 +86,23 @@
     public override void Play()
     {
         startPlay = true;
+        if (isPaused)
+        {
+            isPaused = false;
+            agent.enabled = true;
+            arrivedTime += Time.time - stoppedTime;
+            if (animsStarted)
+            {
+                SendToAnims("DOPlay");
+            }
+            if (isOnTheWay)
+            {
+                // The path is lost if the agent was switched off meanwhile, so it is set again.
+                agent.isStopped = false;
+                agent.SetDestination(wayPoints[currentWay].position);
+            }
+            return;
+        }
         // Places the agent on the current waypoint; as in Reset, the agent is off meanwhile.
         agent.enabled = false;
         agent.transform.position = wayPoints[currentWay].position;
@@ -97,13 +111,50 @@
 
     public override void Stop()
     {
+        if (!startPlay)
+        {
+            return;
+        }
         startPlay = false;
+        isPaused = true;
+        stoppedTime = Time.time;
+        // isStopped may only be set on an active agent that is on the NavMesh.
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+        }
+        if (animsStarted)
+        {
+            SendToAnims("DOPause");
+        }
     }
+
+    // Sends the message to every animation linked to the current waypoint.
+    private void SendToAnims(string message)
+    {
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (events[i].id == currentWay && events[i].anim != null)
+            {
+                events[i].anim.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
     public override void Reset()
     {
+        // Has to come before currentWay changes, or the wrong animations are paused.
+        if (animsStarted)
+        {
+            SendToAnims("DOPause");
+            animsStarted = false;
+        }
         agent.enabled = false;
         agent.transform.position = wayPoints[0].position;
         agent.enabled = true;
         currentWay = 0;
+        isPaused = false;
+        // The next running frame then counts as arriving at waypoint 0.
+        isOnTheWay = true;
     }
 }
